A direct-debit cancel request can only cancel the whole original debit. The request takes just the merchant transaction id and the reference, and nothing lets a caller say how much to cancel. The reply already reports an amount, so the server side probably handles partial cancellations. Today a partial one cannot be expressed through this API.

Callers should be able to ask for a partial cancellation by giving a positive amount. An amount of zero or below should be rejected when it is set, not at the server. Existing full cancellations must send exactly what they send today.

Right now the class holds two pieces of request state, `merchantTxId` and `reference`. The constructor checks each one against null and stores it. `addParameters` adds exactly those two entries, under the keys in `MERCHANT_TX_ID_REQ` and `REFERENCE_REQ`. The comment there says the list always gets exactly these two entries, and the header comment says the same about the two form fields. Nothing in the request can carry an amount. Yet `execute` reads `AMOUNT_RES` ("amount") from the reply as a nullable int and passes it into the response. So the operation clearly has an amount attached. The caller just cannot choose it.

What I want is an optional amount. It stays unset by default, and an unset amount means "cancel everything", which is today's behaviour. When it is set, it is sent as one extra form field. I store it as a nullable `int? amount` field, which matches how `execute` already treats amounts: `getInt` hands back `int?`. For the key I add `AMOUNT_REQ` with the value "amount". That follows the file's split between `_REQ` and `_RES` constants, even though it has the same text as `AMOUNT_RES`. The file already does this with `REFERENCE_REQ` and `REFERENCE_RES`.

I see two ways to get the amount in. The first is a four-argument constructor, which fits how the file takes its mandatory data now. The second is a setter, which suits an optional value. I will provide both. The constructor overload chains to the existing three-argument constructor with `: this(project, merchantTxId, reference)`, so the null checks and their messages stay in one place, and then calls the setter. The setter takes `int?`, so a caller can reset the amount to null and go back to a full cancellation. A matching getter returns the stored value. The existing three-argument constructor does not change. The factory method on `Project` calls `new DirectDebitCancelRequest(this, merchantTxId, reference)` and keeps compiling and behaving exactly as before.

For validation I follow the constructor's own style. A plain `Exception` is thrown with a quoted field name in the message, here "'amount' must be greater than 0". The check is `amount.HasValue && amount.Value <= 0`, so null passes, 1 passes, and both 0 and negative numbers fail. Cancelling zero makes no sense. A negative cancel amount would be meaningless at best. Catching it when the value is set gives the caller a clear error at the spot where the mistake was made, instead of some server-side rejection that `execute` would only surface later.

In `addParameters` the two existing entries stay first and in the same order. The amount entry is appended only when `amount.HasValue`. I format the value with `ToString(System.Globalization.CultureInfo.InvariantCulture)`, written out in full so I don't need a new `using` for a single call. A positive int would format the same in nearly any culture, but the invariant culture keeps the wire value independent of the machine's settings. The entry's `Value` is probably a string, given that `merchantTxId` and `reference` are assigned to it directly. I also have to fix the two comments that talk about "exactly two" fields, because they stop being true once an amount is set.

Here is an example. Take a request built with merchantTxId "tx-1" and reference "ref-9". Today `addParameters` produces two entries: merchantTxId=tx-1 and reference=ref-9. After the change, the same three-argument construction still produces exactly those two entries, because `amount` is null. If the request is built with the four-argument constructor and 500, or `setAmount(500)` is called, the list becomes merchantTxId=tx-1, reference=ref-9, amount=500. Calling `setAmount(0)` throws "'amount' must be greater than 0" and leaves the previous value alone. Calling `setAmount(null)` afterwards brings the request back to two entries.

One subtlety in `execute`: it declares a local `int? amount`, which will now shadow the new field of the same name. C# allows this. Inside `execute` the name refers to the parsed reply value, which is what the existing code means, so the parsing logic is untouched. The same kind of shadowing already happens with the locals `reference` and `merchantTxId` against the fields. I leave `execute` as it is. The reply amount is still read and passed through, and with a partial cancellation it should probably echo the amount that was cancelled.

I am deliberately not changing the unit or meaning of the amount. The doc comment says it uses the same unit as the `amount` in the reply, because that is the only reference point this class has. I also leave `ToString` alone. It only prints the operation name and never included the request fields.

Tests should check the following. The three-argument constructor still yields exactly two parameters in their current order. The four-argument constructor with a positive value yields a third "amount" entry with the plain decimal string. Zero and a negative value both throw from the constructor and from the setter. Setting null after a value removes the extra entry again. The null checks for `merchantTxId` and `reference` should still fire through the new overload, with their original messages, before any amount validation runs.

@@ -1,6 +1,7 @@
 /*
  * Cancels an earlier direct-debit operation identified by merchantTxId and reference, and the
- * constructor requires both. addParameters sends exactly those two form fields. execute reads
+ * constructor requires both. addParameters sends those two form fields, plus an amount field when
+ * a partial cancellation was asked for through the amount constructor or setAmount. execute reads
  * seven values from the JSON reply into a DirectDebitCancelResponse and wraps any error from those
  * reads in PelroFenException.
  */
@@ -16,6 +17,7 @@
 
         protected const String MERCHANT_TX_ID_REQ = "merchantTxId";
         protected const String REFERENCE_REQ = "reference";
+        protected const String AMOUNT_REQ = "amount";
 
         protected const String REFERENCE_RES = "reference";
         protected const String REFERENCE_PARENT_RES = "referenceParent";
@@ -31,6 +33,8 @@
 
         protected String merchantTxId;
         protected String reference;
+        // null means the whole original amount is cancelled.
+        protected int? amount;
 
 	    public DirectDebitCancelRequest(Project project, String merchantTxId, String reference) : base(project) {
 
@@ -49,6 +53,33 @@
             this.reference = reference;
 	    }
 
+	    /**
+	     * Creates a request that cancels only part of the original direct debit.
+	     *
+	     * @param amount the amount to cancel, in the same unit as the amount in the reply;
+	     *               must be greater than 0
+	     */
+	    public DirectDebitCancelRequest(Project project, String merchantTxId, String reference, int amount) : this(project, merchantTxId, reference) {
+            setAmount(amount);
+	    }
+
+	    /**
+	     * Sets the amount to cancel. Passing null cancels the whole amount, which is the default.
+	     */
+	    public void setAmount(int? amount)
+	    {
+            if (amount.HasValue && amount.Value <= 0)
+            {
+                throw new Exception("'amount' must be greater than 0");
+            }
+            this.amount = amount;
+	    }
+
+	    public int? getAmount()
+	    {
+            return amount;
+	    }
+
 	    public override String ToString() 
 	    {
 		    StringBuilder sb = new StringBuilder();
@@ -63,9 +94,14 @@
 
         protected override void addParameters(List<PelroFenRequest.RequestEntry> parameters)
         {
-            // Both values are mandatory, so the list always gets exactly these two entries.
+            // Both values are mandatory, so the list always starts with these two entries; the
+            // amount follows only for a partial cancellation.
             parameters.Add(new PelroFenRequest.RequestEntry() { Key = MERCHANT_TX_ID_REQ, Value = merchantTxId });
             parameters.Add(new PelroFenRequest.RequestEntry() { Key = REFERENCE_REQ, Value = reference });
+            if (amount.HasValue)
+            {
+                parameters.Add(new PelroFenRequest.RequestEntry() { Key = AMOUNT_REQ, Value = amount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+            }
         }
 
         /**
